The checkpoint pad always plays its full animations: the dog basket intro on the loaded level holds the dog's auto start until it finishes, and the dog house plays its whole activation sequence each time a checkpoint is taken. Some levels or setups need the pad to reach its finished state at once. Add a per-pad option for that, and keep today's behaviour as the default.

Right now the pad drives two animations from counters in FixedUpdate. In Start, if the level has a dog basket and is the current level, dogBasketTimer and dog.autoStartTimer are both set to 1. The basket then steps through its sprites, and only when the counter reaches 63 is the dog set back to opaque white and autoStartTimer cleared. On any other level the basket is shown on its last sprite straight away. In activate, an inactive pad with a zero timer sets activateTimer to 1, and the dog house animates until the counter hits 76, with activated set to true on the first tick. Nothing lets a pad skip either sequence. The choice between animating and showing the end state rests only on whether the level is the loaded one.

I want a public bool on the pad, false by default, that the prefab setup or a level can turn on. The pad already knows how to show its final state. The basket's else branch assigns the last dogBasketSprites frame, and setActivated(true) sets activated and puts the last doghouseSrites frame on the dog house. So skipping is mostly a matter of routing into those paths instead of starting the counters. That is simpler and safer than changing the tick arithmetic in FixedUpdate, which would have to stay exact for the default case.

In Start, when the level is current and the option is on, I take the else branch. Because the intro normally ends by calling dog.setColor with white and zeroing autoStartTimer, I do those two things directly in that case, so the dog is left as the finished animation would leave it. Levels that are not current are untouched. In activate, the order matters. The previous checkpoint's pad is reset with setActivated(false), and that pad could be this same one. So the immediate setActivated(true) has to come after that reset, or the reset would undo it. The counter is only started when the option is off. The sound, the lastCheckPointLevel and PlayerPrefs updates, and extraButtons.enter all stay as they are. Since activated becomes true at once, a second landing still skips the activation block, just as it does after an animation.

For example, with the option off, landing on an unlocked pad (checkpoint value 2) still sets activateTimer to 1 and shows frames 0 to 37 over 75 ticks. With it on, activateTimer stays 0, activated is true immediately, and the dog house shows doghouseSrites[Length-1]. Loading a current level with a basket gives dogBasketTimer 1 and autoStartTimer 1 for 62 ticks when off. When on, it gives the final basket frame, a white dog, and autoStartTimer 0 from Start.

A test should check a few things. With the flag off, both timers still start at 1. With it on, both stay 0 while the final sprites are shown. When the previous checkpoint level equals the current one, a skipped activation still leaves the pad activated. The TilePrefabs setup keeps compiling because it does not reference the new field.

@@ -15,6 +15,9 @@
 	public TextComponent number;
 	private Level level;
 	public int dogBasketTimer = 0;
+	// When set, the basket intro and the dog house activation are not animated: the pad shows
+	// their final frames at once.
+	public bool skipAnimations = false;
 	private DogController dog;
 
 	public override void Start () {
@@ -29,11 +32,18 @@
 			// cleared when the basket animation ends in FixedUpdate.
 			level.dogBasket.transform.Translate(new Vector2(Tile.TILE_RESOLUTION * 1.7f, -Tile.TILE_RESOLUTION * 1.5f));
 			// if the level is not loaded, we just display it normaly
-			if (level == GameController.getCurrentLevel()) {
+			bool isCurrentLevel = level == GameController.getCurrentLevel();
+			if (isCurrentLevel && !skipAnimations) {
 				dogBasketTimer = 1;
 				dog.autoStartTimer = 1;
 			}
 			else {
+				if (isCurrentLevel) {
+					// Skipped on the loaded level: the dog is left as the end of the animation
+					// leaves it, opaque white with autoStartTimer cleared.
+					dog.setColor(new Color(1,1,1,1));
+					dog.autoStartTimer = 0;
+				}
 				SpriteRenderer sr = level.dogBasket.GetComponent<Renderer>() as SpriteRenderer;
 				// The basket is shown on its final frame, with no animation.
 				sr.sprite = dogBasketSprites[dogBasketSprites.Length-1];
@@ -95,9 +105,15 @@
 		// old checkpoint that is reset; extraButtons.enter runs even when the pad is already
 		// active.
 		if ((activateTimer == 0) && activated == false) {
-			activateTimer = 1;
+			if (!skipAnimations) {
+				activateTimer = 1;
+			}
 			if (GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad != null) {
 				GameController.getLevel(GameController.instance.lastCheckPointLevel).dogHousePad.setActivated(false);
+			}
+			if (skipAnimations) {
+				// Done after the previous pad is reset, since that pad may be this one.
+				setActivated(true);
 			}
 			// start sound
 			SoundManager.getInstance().playSound("checkpoint_activate", 0.7f, false);
